The address for opening the WebSocket is written out in full twice in Open, once for the first connection and once for a reconnect, differing only in one path word. State the shared query parameters once so the two cannot drift apart, with the requested addresses unchanged.

Open has two branches. With no previous socket it builds an address whose path is /connect; otherwise it closes and disposes the old socket and builds one whose path is /reconnect. Everything after the path word is the same text in both: the transport, the connectionToken, the percent-encoded connectionData around hubName, and the tid. The only comment explaining tid sits in the first branch, so the reconnect copy goes unexplained. If someone adjusts a parameter in one branch and misses the other, first connections keep working while retries send something different, which is easy to overlook because it only shows once there is a previous socket to replace.

I want one private method, BuildSocketUrl, that takes the path word and returns the whole address, with the tid explanation moved onto it. Storing the finished query in a field would be wrong: tid comes from DateTime.Now.Ticks and myRandom, so it has to be worked out for every attempt. A method reads them, and the current connectionToken and wsUrlPrefix, each time. I keep the two branches in Open, because closing and disposing belongs only to the second, and the new address must still be built after that, as it is now.

Take a prefix P, token abc, a tick count of 638000000000000000 and a random 7. The first branch gives P/connect?transport=webSockets&connectionToken=abc, then the connectionData, then tid=6380000000000000007. BuildSocketUrl("connect") gives the same string. With a previous socket, both forms give P/reconnect with the same query. The string still comes first in the concatenation, so the ticks and the random number are joined as text and never summed.

The method stays private and Open keeps its signature, so callers that go through Connect and Update notice nothing. A test should pin that the two addresses differ only in the path word and the tid, and that the tid is the ticks followed by a number from 0 to 10.

@@ -274,6 +274,16 @@
     }
 
     /// <summary>
+    /// Socket address for the given path word, "connect" or "reconnect". tid is the current tick
+    /// count followed, as text, by one random number from 0 to 10.
+    /// </summary>
+    private string BuildSocketUrl(string action)
+    {
+        return wsUrlPrefix + "/" + action + "?transport=webSockets&connectionToken=" + connectionToken +
+            "&connectionData=%5B%7B%22name%22%3A%22" + hubName + "%22%7D%5D&tid=" + DateTime.Now.Ticks + myRandom.Range(0, 11);
+    }
+
+    /// <summary>
     /// Does nothing while Connected. The first socket uses the connect path; any later one closes
     /// and disposes the previous socket and uses the reconnect path.
     /// </summary>
@@ -295,16 +305,13 @@
         }
         if (oldWebSocket == null)
         {
-            // tid is the current tick count followed, as text, by one random number from 0 to 10.
-            ws = new WebSocket(wsUrlPrefix + "/connect?transport=webSockets&connectionToken=" + connectionToken +
-                "&connectionData=%5B%7B%22name%22%3A%22" + hubName + "%22%7D%5D&tid=" + DateTime.Now.Ticks + myRandom.Range(0, 11));
+            ws = new WebSocket(BuildSocketUrl("connect"));
         }
         else
         {
             oldWebSocket.Close();
             ((IDisposable)oldWebSocket).Dispose();
-            ws = new WebSocket(wsUrlPrefix + "/reconnect?transport=webSockets&connectionToken=" + connectionToken +
-                "&connectionData=%5B%7B%22name%22%3A%22" + hubName + "%22%7D%5D&tid=" + DateTime.Now.Ticks + myRandom.Range(0, 11));
+            ws = new WebSocket(BuildSocketUrl("reconnect"));
         }
         AttachAndConnect();
     }
